The live match feed does more work than it needs to as events pile up. Every event gets a freshly built row, and the panel holding the rows realizes all of them. A long match therefore keeps building and laying out rows nobody can see. The feed should stay cheap as it grows.

The feed row template ignores both of its arguments and calls BuildLiveFeedEvent. That method builds a Border, a Grid, five TextBlocks or Borders, and several resource and data bindings. The FuncDataTemplate is built without the recycling flag, so it defaults to non-recycling. When a presenter is handed a different event, the whole subtree is thrown away and rebuilt. The items panel is a plain StackPanel, which measures and keeps every row alive. The live feed only grows during a match, so both costs scale with the number of events, and they recur each time the list changes.

The row's own comment already says it is built unbound and resolves everything through the DataContext the items control sets. Nothing in it is tied to the item it was first built for, so recycling is safe. A reused row just picks up the new DataContext, and every string-path binding re-evaluates. Its resource observables stay subscribed because the row stays in the same tree. I considered cutting the per-row resource subscriptions instead, for example by sharing one TextMutedBrush binding. That would only trim a constant per row, and the rows would still be rebuilt and all kept realized. Recycling plus a VirtualizingStackPanel addresses the growth itself, and the two work together: virtualized containers get reused, and the recycling template lets them keep their child control.

VirtualizingStackPanel has no Spacing, so the 10-pixel gap moves onto each row as a bottom margin on the root Border. Between rows the distance stays 10. The one visible difference is that the last row now also has 10 pixels below it, inside the panel's 4-pixel margin. With three events, the old layout gives gaps of 10, 10 and then 4 at the bottom. The new one gives 10, 10 and then 10 + 4. Virtualization only saves work if the items control sits under a height-limited scroll viewer, which is probably the case for the feed. Without that, it still realizes every row and behaves like before.

A test should show the feed still renders one row per event with the right minute and description. It should also show that replacing an event in the collection updates the row text, which proves a recycled row re-binds correctly.

@@ -19,18 +19,21 @@
     /// Both template arguments are ignored, so each row is built unbound. Its bindings resolve
     /// against the DataContext that the items control sets for each item. The paths are strings, so
     /// renaming a view-model property breaks the row without any error.
+    /// Because nothing in the row depends on the item it was built for, the template supports
+    /// recycling: a presenter that gets a new event keeps its row and only swaps the DataContext,
+    /// instead of building the border, grid, text blocks and resource subscriptions again.
     /// </summary>
     private static readonly FuncDataTemplate<LiveFeedEventViewModel> LiveFeedEventTemplate =
-        new((_, _) => BuildLiveFeedEvent());
+        new((_, _) => BuildLiveFeedEvent(), supportsRecycling: true);
 
     /// <summary>
     /// The factory returns a new panel for each items control, so no panel instance is shared
-    /// between them.
+    /// between them. The panel virtualizes, so only rows in view are realized as the feed grows.
+    /// It has no spacing of its own; each row carries its gap as a bottom margin instead.
     /// </summary>
     private static readonly FuncTemplate<Panel?> LiveFeedPanelTemplate =
-        new(() => new StackPanel
+        new(() => new VirtualizingStackPanel
         {
-            Spacing = 10,
             Margin = new Thickness(4)
         });
 
@@ -40,7 +43,9 @@
         {
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(7),
-            Padding = new Thickness(10, 6, 10, 6)
+            Padding = new Thickness(10, 6, 10, 6),
+            // Stands in for panel spacing, which the virtualizing panel does not offer.
+            Margin = new Thickness(0, 0, 0, 10)
         };
         // Resource observables resolve only once the control is in a tree that holds these keys.
         // They update again when the theme changes.
